The upgrade step that adds the item barcode tables ties its follow-up work to table creation. If either table already exists, its registration row in ts_t_transtype_info is never written. For the branch price table, PromotionEntry also never gets its Barcode column and the promotion flow id is never reset. A database that stopped partway stays half upgraded however often the step runs.

Running the step again should complete whatever is missing. It must not add a second registration row, try to add a column that is already there, or reset promotions once that column exists. A first run should end with the same result as today.

The header comment describes the weakness plainly: each table is created only when sqlite_master has no table of that name, and everything else travels in the same SQL batch. For ItemBarcodeUnit that means one registration insert. For ItemBarcodeUnitBranch it means a registration insert, the new Barcode column on PromotionEntry, and setting maxflowid to '-1' for PromotionEntity. The existence of the table therefore stands in for three other facts that it does not prove.

SQLite commits each statement separately unless a transaction surrounds them. Whether ExecuteNonQuery_Base opens one still has to be checked. If it does not, an error after the create leaves the table in place and the rest undone, and the next call sees the table and skips the batch. Even with a transaction, a table that arrived some other way has the same effect. So I want each follow-up to ask about its own result.

For the registration rows, the natural question is whether ts_t_transtype_info already has a row with that funname. Both inserts have the same shape and differ only in name and funname, so one small private method, RegisterTransType, can count and then insert. It keeps the same seven columns and the same starting values, including '-1' for maxFlowId. I call it after each table block, outside the condition, so it runs whether or not the table was just created. Its arguments are literals in this class, so building the statement by concatenation is enough.

For the Barcode column I need a check that fits ExecuteScalar_Base, which hands back a single value. A plain pragma table_info does not suit that, because its first column is only an index. The table-valued form of the pragma could be counted, but it needs a fairly recent SQLite, and I do not know which version is in use here. The stored table definition in sqlite_master works everywhere, and this code already queries that table. SQLite rewrites that text when a column is added, so it reflects the current columns.

A loose search for the word would be wrong: a column called BarcodeName would count as Barcode and the real column would never be added. I lower-case the definition and use glob with a non-identifier character required on each side. That accepts Barcode followed by a space, and also [Barcode] in brackets, but rejects BarcodeName and ItemBarcode. A comment inside the stored definition containing the bare word would fool it, which I accept as very unlikely.

The flow id reset has no lasting trace of its own, since maxflowid presumably moves on once promotions are fetched again. Checking for '-1' would therefore reset it on every run. Instead I tie it to the column and run the update before the alter. If the update succeeds and the alter fails, the next run repeats both, which is harmless. If the column exists, both are done. With the present order, a failure between the two would leave the column there and the reset lost, and the column could not serve as the marker.

Take a database where ItemBarcodeUnitBranch exists, ts_t_transtype_info has no ItemBarcodeUnitBranchEntity row, and PromotionEntry has no Barcode. Under the present lines the count is 1, has is true, and nothing happens. Under the new lines the table is still left alone, but the row is inserted with '-1', the PromotionEntity row goes to '-1', and Barcode is added, reading as an empty string for existing entries. A further run finds one row and the column, and changes nothing.

Two odd states behave differently. If the branch table is missing but PromotionEntry already has Barcode, the present batch fails on a duplicate column; now that part is skipped. If a table is missing but its registration row exists, today a second row is inserted; now the existing row is kept with whatever maxFlowId it holds. I prefer that to duplicates. If PromotionEntry itself is missing, the alter still fails, and it now does so on a rerun too, which is right for a broken database. It is also worth checking that no later upgrade step deliberately removes these registration rows, because a rerun would restore them.

Tests should pin down a clean first run, an immediate second run that changes nothing, and a run starting from each partial state: table without row, and row without column. One more should give PromotionEntry a BarcodeName column and confirm that Barcode is still added. After a completed run, a test should set the PromotionEntity maxflowid to some other value, run again, and see that value kept.

@@ -1,9 +1,9 @@
 /*
  * Creates ItemBarcodeUnit and ItemBarcodeUnitBranch in the base database, each only when
- * sqlite_master lists no table of that name. Each creation runs as one SQL batch that also inserts
- * the table's registration row into ts_t_transtype_info. The second batch also adds Barcode to
- * PromotionEntry and sets the PromotionEntity row's maxflowid to '-1'. These follow-up statements
- * therefore run only in the run that creates their table, and an existing table skips them all.
+ * sqlite_master lists no table of that name. Each table's registration row in ts_t_transtype_info
+ * is inserted when no row has its funname. When PromotionEntry has no Barcode column, the
+ * PromotionEntity row's maxflowid is set to '-1' and the column is added. Every step checks its own
+ * result, so a rerun completes an upgrade that stopped partway and leaves a finished one alone.
  */
 using MiraRen;
 using System.Data.SQLite;
@@ -12,6 +12,20 @@
 {
     public class Upgrade_V10_2017082401 : UpgradeHelperBase
     {
+        /// <summary>
+        /// Inserts the registration row for funName unless ts_t_transtype_info already has one.
+        /// </summary>
+        private static void RegisterTransType(string name, string funName)
+        {
+            string sql = "Select count(1) From ts_t_transtype_info where funname='" + funName + "'";
+            bool has = int.Parse(SQLiteHelper.ExecuteScalar_Base(sql, null).ToString()) > 0;
+            if (!has)
+            {
+                SQLiteHelper.ExecuteNonQuery_Base(@"insert into ts_t_transtype_info(name,funname,laststatus,lastcount,
+                            lastdate,lasttime,maxFlowId) values('" + name + "','" + funName + "',0,0,'','','-1');", null);
+            }
+        }
+
         public override void UpgradePos(string version)
         {
             //商品table中，藏有条码包装数量信息
@@ -24,8 +38,7 @@
             {
                 // Declaring FlowId as integer PRIMARY KEY makes it an alias for SQLite's rowid, so
                 // an insert that omits FlowId gets the next id. Every price column defaults to 0
-                // and rejects NULL. The registration insert that follows runs only in the call
-                // that creates the table, so a rerun does not add a second row.
+                // and rejects NULL.
                 SQLiteHelper.ExecuteNonQuery_Base(@" Create  TABLE MAIN.[ItemBarcodeUnit](
                              [FlowId] integer PRIMARY KEY NOT NULL
                             ,[ItemId] varchar(20)         not null
@@ -43,9 +56,9 @@
 							VipPrice3               numeric(12, 4)  default(0)          not null,
 							VipPrice4               numeric(12, 4)  default(0)          not null,
 							VipPrice5	            numeric(12, 4)  default(0)          not null);
-                            insert into ts_t_transtype_info(name,funname,laststatus,lastcount,
-                            lastdate,lasttime,maxFlowId) values('一品多包装','ItemBarcodeUnitEntity',0,0,'','','-1');", null);
+                            ", null);
             }
+            RegisterTransType("一品多包装", "ItemBarcodeUnitEntity");
 
             //一品多包装，具有独立的分店价格表
             sql = "Select count(1) From sqlite_master where tbl_name='ItemBarcodeUnitBranch' and type ='table'";
@@ -54,9 +67,8 @@
             has = int.Parse(SQLiteHelper.ExecuteScalar_Base(sql, null).ToString()) > 0;
             if (!has)
             {
-                // The statements run in order within one call. Barcode is added as NOT NULL, so it
-                // needs its non-null default of an empty string, and existing promotion entries
-                // read an empty string for it.
+                // Only the table is created here. Its registration row and the promotion barcode
+                // are checked separately below.
                 SQLiteHelper.ExecuteNonQuery_Base(@" Create  TABLE MAIN.[ItemBarcodeUnitBranch](
                              [FlowId] integer PRIMARY KEY NOT NULL
                             ,[BranchId] varchar(20)         not null
@@ -71,11 +83,22 @@
 							,VipPrice3               numeric(12, 4)  default(0)          not null
 							,VipPrice4               numeric(12, 4)  default(0)          not null
 							,VipPrice5	             numeric(12, 4)  default(0)          not null);
-                            insert into ts_t_transtype_info(name,funname,laststatus,lastcount,
-                            lastdate,lasttime,maxFlowId) values('一品多包装价格','ItemBarcodeUnitBranchEntity',0,0,'','','-1');
-                            alter table PromotionEntry Add Barcode varchar(16) default('') not null;
-                            update ts_t_transtype_info set maxflowid='-1' where funname ='PromotionEntity';
                             ", null);
+            }
+            RegisterTransType("一品多包装价格", "ItemBarcodeUnitBranchEntity");
+
+            // The stored definition lists the current columns. The glob matches Barcode only as a
+            // whole name, so a column such as BarcodeName does not count.
+            sql = "Select count(1) From sqlite_master where tbl_name='PromotionEntry' and type ='table'"
+                + " and lower(sql) glob '*[^a-z0-9_]barcode[^a-z0-9_]*'";
+            has = int.Parse(SQLiteHelper.ExecuteScalar_Base(sql, null).ToString()) > 0;
+            if (!has)
+            {
+                // The column is added last, so its presence means that the reset has run too.
+                // Barcode is NOT NULL, so it needs its non-null default of an empty string, and
+                // existing promotion entries read an empty string for it.
+                SQLiteHelper.ExecuteNonQuery_Base(@"update ts_t_transtype_info set maxflowid='-1' where funname ='PromotionEntity';
+                            alter table PromotionEntry Add Barcode varchar(16) default('') not null;", null);
             }
         }
     }
